The country search box only finds records when the typed text matches the code fields' letter case exactly. Typing "chn" finds nothing and wipes out what was typed. Forms should be able to turn on case-insensitive searching, while the current case-sensitive behaviour stays the default.

On each text update, the filter keeps the records where `item.ciqCode`, `item.gbCode` or `item.cusCode` `Contains` the typed text. `String.Contains` compares ordinally, so case matters. Country codes are usually upper case, and users often type in lower case. When nothing matches, the handler adds an empty item and sets `comboBox.Text` to "". So a lower-case entry is not just unmatched; the user's input is also erased. Take a record whose `ciqCode` is "CHN". Typing "chn" today produces no match, and the box is cleared. With case-insensitive matching turned on, the same input keeps that record, adds its `DisplayValue` to the items and opens the drop-down.

I am adding a public `IgnoreCase` property, false by default. Forms that already host this combo box then see no change in behaviour unless they opt in. I considered upper-casing the typed text before comparing. That only works if every code is stored in upper case, and it changes the default for everyone. Another option is calling `ToUpper` on both sides, but that allocates new strings for every record on every keystroke. `IndexOf` with a `StringComparison` avoids both problems. I use `Ordinal` when the property is off, because that is exactly what `Contains` does today. I use `OrdinalIgnoreCase` when it is on, because codes are plain letters and should not depend on the current culture. A small private helper holds this choice, so the three-field condition stays readable.

Edge cases stay as they are. Empty text still matches every record, because `IndexOf("")` returns 0, just as `Contains("")` returns true. A null code field still throws a `NullReferenceException`, and the existing catch still resets `SelectedIndex`. The comment above the condition currently says that `Contains` is case-sensitive. It has to be reworded to say that matching follows the new setting.

A test should cover three cases. First, with the default setting, "chn" still matches nothing against "CHN". Second, with `IgnoreCase` set to true, it matches. Third, empty text returns every record under both settings.

@@ -42,6 +42,18 @@
                 DisplayMember = "DisplayValue";
                 ValueMember = "codeValue";
             }
+        }
+        /// <summary>
+        /// 模糊搜索时是否忽略大小写，默认为false（区分大小写）
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+        /// <summary>
+        /// 按IgnoreCase设置判断代码字段是否包含输入文本
+        /// </summary>
+        private bool MatchesCode(string code, string text)
+        {
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return code.IndexOf(text, comparison) >= 0;
         }
         #region 构造方法
         public ComboBox_SearchCountry()
@@ -94,9 +106,10 @@
                 List<BaseCodeCountry> countries = new List<BaseCodeCountry>();
                 foreach (BaseCodeCountry item in BaseCodeCountryList)
                 {
-                    // Contains is case-sensitive, and empty text matches every record. A null code
-                    // field or a null list throws, and the catch below then clears the selection.
-                    if (item.ciqCode.Contains(comboBox.Text) || item.gbCode.Contains(comboBox.Text) || item.cusCode.Contains(comboBox.Text))
+                    // Matching follows IgnoreCase (case-sensitive by default), and empty text matches
+                    // every record. A null code field or a null list throws, and the catch below then
+                    // clears the selection.
+                    if (MatchesCode(item.ciqCode, comboBox.Text) || MatchesCode(item.gbCode, comboBox.Text) || MatchesCode(item.cusCode, comboBox.Text))
                     {
                         countries.Add(item);
                     }
